The follow camera's framing can't be tuned without changing its code. During play it always closes a fixed 5% of the gap to its follow position each frame. In the corner states it always sits 15 units behind and 3 units above the thrower. Different pitch sizes and scene setups need different framing: a snappier or lazier follow, or a closer or higher corner view. These values should be adjustable per camera, in the inspector or from the code that builds the scene. Scenes that set nothing should keep exactly today's behaviour.

Today LateUpdate has two branches, chosen by the state on the InGameState_Script on the same object. The first covers play, both goal-kick states and kick-off preparation. It builds a goal point from target.position plus targetOffsetPos, then moves each axis of the current position toward it with Mathf.Lerp and a literal 0.05f. The second covers CORNER_CHASING and CORNER_DOING. It places the camera at the thrower's position, minus forward times 15.0f, plus up times 3.0f, and then looks at the target. These three numbers set how the camera feels, yet they are the only framing values that are not public. targetOffsetPos is already a public field, and the scene setup assigns it as (0, 3, -8) after adding the component.

I want the same treatment for the other three values. I'll add three public float fields: a follow smoothing factor, a corner distance and a corner height. Their initialisers are 0.05f, 15.0f and 3.0f. A component added with AddComponent gets field initialisers, so the scene code that only sets target and targetOffsetPos keeps the current framing without any change. The smoothing field gets a Range(0, 1) attribute, so the inspector shows a slider over the only range that makes sense.

The code also suggests another approach: turn the per-frame lerp into a time-based damping using Time.deltaTime, since 5% per frame eases faster at higher frame rates. That is a real property of the current code, but fixing it changes how the camera moves for every existing scene. It is a separate decision from making the numbers tunable, so I leave the per-frame meaning as it is. The field's comment will say "each frame" so nobody mistakes it for a rate per second.

For bounds I won't add runtime clamps of my own. Mathf.Lerp already clamps its third argument to 0..1. A smoothing of 0 therefore freezes the camera in place, which is still looking at the target. Anything at or above 1 snaps it straight onto target plus targetOffsetPos each frame, and that is a reasonable result for a value set from code past the slider. Negative corner values are left alone. A negative distance puts the camera in front of the thrower, and a negative height puts it below. The LookAt call that follows still aims at the target, so nothing breaks. The existing guard on a missing candidate stays untouched: with no thrower the camera keeps its position, as the comment there says.

The comments need to follow the values. The header comment describes the camera as easing toward the target and jumping "behind and above" the thrower. It will now name the smoothing, distance and height fields and give their defaults. The comment above the lerp gives the 0-to-10 example for 5%. It will say that the example holds for the default, so it stays correct. The corner comment's "15 units behind and 3 above" becomes a description in terms of the two fields, with those numbers kept as the defaults.

A worked case shows the behaviour. Take a camera at x = 0 whose goal point is x = 10. Today it moves to 0.5 and then 0.975, and with the default smoothing it still does. With the smoothing set to 0.2 it moves to 2.0 and then to 3.6. Now take a thrower at the origin, facing +z with up along +y. Today the corner camera lands at (0, 3, -15), and with defaults it still does. With distance 10 and height 5 it lands at (0, 5, -10).

A test should pin these down. A freshly added component should have 0.05, 15 and 3 in the three fields. With defaults, one LateUpdate in PLAY from the origin toward a goal of x = 10 should give x = 0.5. In CORNER_DOING with a candidate at the origin, the camera should end at (0, 3, -15). Changing the fields should move those results to the values worked out above. A smoothing of 1 should put the camera exactly on the goal point after one frame.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera after each frame's updates, following the state in the InGameState_Script on
  * the same object. During play, goal kicks and kick-off preparation it eases toward the target
- * plus targetOffsetPos and looks at the target. In the corner states it jumps behind and above the
- * player chosen to throw in.
+ * plus targetOffsetPos, closing followSmoothing of the remaining gap each frame, and looks at the
+ * target. In the corner states it jumps cornerDistance behind and cornerHeight above the player
+ * chosen to throw in. The defaults are a 5% ease and a spot 15 units behind and 3 above.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 {
     public Transform target;
     public Vector3 targetOffsetPos;
+
+    // Share of the remaining gap to target + targetOffsetPos closed each frame during play.
+    // 0 freezes the camera, 1 snaps it onto the follow position every frame.
+    [Range(0.0f, 1.0f)]
+    public float followSmoothing = 0.05f;
+
+    // Where the camera is placed relative to the thrower in the corner states: this far back
+    // along the thrower's forward axis and this far up along the thrower's up axis.
+    public float cornerDistance = 15.0f;
+    public float cornerHeight = 3.0f;
+
     Vector3 oldPos;
 
     // Use this for initialization
@@ -34,11 +46,12 @@
                                          target.position.y + targetOffsetPos.y,
                                          target.position.z + targetOffsetPos.z);
 
-            // Each frame closes 5% of the remaining gap: heading from 0 toward 10, the camera sits
-            // at 0.5, then 0.975, approaching without snapping.
-            float x = Mathf.Lerp(oldPos.x, newPos.x, 0.05f);
-            float y = Mathf.Lerp(oldPos.y, newPos.y, 0.05f);
-            float z = Mathf.Lerp(oldPos.z, newPos.z, 0.05f);
+            // Each frame closes followSmoothing of the remaining gap: with the default 0.05,
+            // heading from 0 toward 10, the camera sits at 0.5, then 0.975, approaching without
+            // snapping. Mathf.Lerp clamps the factor, so values above 1 simply snap.
+            float x = Mathf.Lerp(oldPos.x, newPos.x, followSmoothing);
+            float y = Mathf.Lerp(oldPos.y, newPos.y, followSmoothing);
+            float z = Mathf.Lerp(oldPos.z, newPos.z, followSmoothing);
 
             transform.position = new Vector3(x, y, z);
             transform.LookAt(target);
@@ -53,11 +66,11 @@
                         GetComponent<InGameState_Script>().candidateToThrowIn;
             if (playerToThrowIn)
             {
-                // Placed 15 units behind and 3 above the thrower; with no candidate the camera
-                // stays where it was.
+                // Placed cornerDistance behind and cornerHeight above the thrower (15 and 3 by
+                // default); with no candidate the camera stays where it was.
                 transform.position = playerToThrowIn.transform.position -
-                                     playerToThrowIn.transform.forward * 15.0f +
-                                     playerToThrowIn.transform.up * 3.0f;
+                                     playerToThrowIn.transform.forward * cornerDistance +
+                                     playerToThrowIn.transform.up * cornerHeight;
                 transform.LookAt(target);
             }
         }
